Filling a long order list keeps far more text in memory than it needs to. Client, product, project and status values are mostly the same from one order to the next, yet every header holds its own copy of each, so memory and garbage collection work grow with the number of orders instead of the number of distinct values. Headers with equal values in those fields should normally hold the same string, with the extra memory used for this kept to a fixed bound. Property names, JSON keys and the text returned must stay exactly as they are.

The client, product, project and status properties are plain auto-properties, so each one keeps whatever string instance it is given. When a list is deserialized, Json.NET builds a fresh string for every value it reads, and it does not reuse equal values between objects. Each order response carries one of these headers, so the number of live copies follows the number of orders.

The waste is easy to size. Take 500 orders for one client whose name has 30 characters. On a 64-bit runtime that string takes about 88 bytes, so today ClientName alone keeps 500 equal strings alive, roughly 44,000 bytes. ClientCode, ProductCode, ProductName, Use, ProjectCode, ProjectName and State probably repeat in much the same way. These strings live as long as the list does, so the collector has to mark them and probably promote them. With sharing, those 500 headers point at one 88-byte string, provided nothing displaces it while the list loads.

I want to do this in the setters, not in a JsonConverter on each property. A converter looks tidier, but it changes how Json.NET reads the token: a string property without one is read directly as text, while a converter receives an already parsed token. A numeric code such as 1.50, or a name that looks like a date, could then come out differently. A setter runs after that conversion and sees the final text, so the JSON contract is untouched.

For the store itself, string.Intern is the obvious candidate, but interned strings generally stay for the life of the process, and nothing limits how many clients or projects pass through. A dictionary has the same growth problem and also needs locking. A fixed array of 256 slots indexed by hash code suits this better: a setter looks at one slot, returns the held string if it is equal, and otherwise puts the new one there. The permanent cost is the array and at most 256 strings.

Collisions only cost reuse, never correctness. If texts A and B land in the same slot and arrive as A, B, A, the third assignment finds B, compares unequal, and stores and returns its own A. The header still reads A, there is just one more copy. The comparison is ordinal, so values differing in case or accents are never merged. Null has no hash code, so it is returned before the lookup and a null clientName still reads as null. Masking with int.MaxValue keeps the slot index non-negative for negative hash codes.

Threads need a thought because the array is static. Reference reads and writes are atomic and strings are immutable, so two threads filling lists at once can overwrite each other's slot, but neither can return the wrong text, since each returns either its own value or one it has just compared as equal. I prefer that occasional missed reuse to a lock on every assignment.

The gain should not be overstated. The reader still allocates each incoming string, and each setter now pays for a hash and usually one comparison. What goes away is the long-lived duplicate, which can die young instead of staying with the list. Later equality checks between shared values, for instance when grouping by project, also finish on the reference check. I leave OrderNumber and OrderLine alone because they mostly identify a single order and would only push useful texts out of their slots.

Tests should deserialize two headers from separate JSON texts with the same clientName and assert that both strings are equal and are the same instance, then cover null, an empty string and two different names. They should also serialize a header and check that the keys are unchanged and no additional ones appear; the new fields are private, which default Json.NET settings ignore. No test should depend on which slot a text falls into, because string hash codes can vary between processes.

@@ -11,6 +11,30 @@
 {
     public class OrderHeaderResponseDTO
     {
+        /// <summary>
+        /// Client, product, project and status texts repeat from order to order, so equal values
+        /// share one string. Each slot holds the latest text that hashed to it, which bounds the
+        /// memory kept. A collision or a race between threads only costs a missed reuse.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private static string ShareText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int slot = (value.GetHashCode() & int.MaxValue) % SharedTextSlots;
+            string held = SharedTexts[slot];
+            if (value == held)
+            {
+                return held;
+            }
+            SharedTexts[slot] = value;
+            return value;
+        }
+
         [JsonProperty("adjustment")]
         public string SnAdjust { get; set; }
         /// <summary>
@@ -25,10 +49,12 @@
         public bool ShowButtonConfirm { get; set; }
         [JsonProperty("allowModify")]
         public bool ShowButtonModify { get; set; }
+        private string clientCode;
         [JsonProperty("clientCode")]
-        public string ClientCode { get; set; }
+        public string ClientCode { get { return clientCode; } set { clientCode = ShareText(value); } }
+        private string clientName;
         [JsonProperty("clientName")]
-        public string ClientName { get; set; }
+        public string ClientName { get { return clientName; } set { clientName = ShareText(value); } }
         [JsonProperty("deliveryDate")]
         public DateTime Date { get; set; }
         /// <summary>
@@ -43,16 +69,21 @@
         public string OrderLine { get; set; }
         [JsonProperty("orderNumber")]
         public string OrderNumber { get; set; }
+        private string productCode;
         [JsonProperty("productCode")]
-        public string ProductCode { get; set; }
+        public string ProductCode { get { return productCode; } set { productCode = ShareText(value); } }
+        private string productName;
         [JsonProperty("productName")]
-        public string ProductName { get; set; }
+        public string ProductName { get { return productName; } set { productName = ShareText(value); } }
+        private string use;
         [JsonProperty("productUse")]
-        public string Use { get; set; }
+        public string Use { get { return use; } set { use = ShareText(value); } }
+        private string projectCode;
         [JsonProperty("projectCode")]
-        public string ProjectCode { get; set; }
+        public string ProjectCode { get { return projectCode; } set { projectCode = ShareText(value); } }
+        private string projectName;
         [JsonProperty("projectName")]
-        public string ProjectName { get; set; }
+        public string ProjectName { get { return projectName; } set { projectName = ShareText(value); } }
         [JsonProperty("quantityDispatched")]
         public decimal TotalQuantityDispatch { get; set; }
         [JsonProperty("quantityRequired")]
@@ -66,8 +97,9 @@
         public string InitHour { get; set; }
         [JsonProperty("statusEnum")]
         public int StateEnum { get; set; }
+        private string state;
         [JsonProperty("statusName")]
-        public string State { get; set; }
+        public string State { get { return state; } set { state = ShareText(value); } }
         [JsonProperty("totalLinesNumber")]
         public string NumberLines { get; set; }
         /// <summary>
